Every test that checks a mail reads the mail folder by hand: it lists the files, reads each one and picks one out by looking for a "Subject: …" fragment anywhere in the text. That search also matches longer subjects that start with the same words, and text in a mail body. It gives no stable order for tests that care about the sequence of mails. When nothing matches, the failure does not say what was being looked for. The example helpers should offer a way to get every sent mail in the order it was written. They should also offer a way to get the single mail with an exact subject, with a clear failure when there is none or more than one.

The example class already owns the mail folder. `MailFolder` names it, and `Reset` creates it and deletes any old files so that each test sees only the mail it causes. Reading the folder is still left to every test. All but one of the callers I know of write the same chain: `Directory.GetFiles(Example.MailFolder)`, then `Select(File.ReadAllText)`, then either `Single` or `Assert.Contains` with a predicate like `_Text.Contains("Subject: Ready")`. This helper is the natural home for that chain, and it is also where its weaknesses can be fixed once.

The first weakness is the match. `Contains("Subject: Ready")` is a substring test on the whole file. A mail whose subject is "Ready for review" matches it, and so does a mail whose body happens to quote a subject line. With `Single` that produces a confusing "more than one element" failure. With `Assert.Contains` it can pass for the wrong mail. Matching the Subject header exactly, and only inside the header block, removes both false hits.

The second weakness is order. `Directory.GetFiles` makes no promise about order, and mail files written to a pickup folder probably get random names. A test that wants to check that one mail goes out before another has nothing to rely on. Sorting by the file's last write time gives the order in which the site wrote them. `OrderBy` is stable, so two files with the same timestamp keep the order `GetFiles` returned. That is no worse than today.

The third weakness is the failure message. `Single` with a predicate only says that the sequence contains no matching element, or more than one. A helper can throw an `InvalidOperationException` that names the subject, the folder and how many mails matched. That is the same exception type `Single` throws, so a test that relied on the throw still sees the same kind of failure.

I plan two public methods. `Mails()` returns the text of every mail, oldest first, as a string array. It is an array rather than a lazy sequence so a test can index it and count it without reading the files twice. `Mail(string Subject)` returns the text of the one mail whose subject equals `Subject`. A private `SubjectOf` pulls the subject out of a stored mail. It splits on CRLF or LF, takes lines until the first empty one (the end of the headers), and returns what follows the first line that starts with "Subject: ", or null if there is no such line.

I considered making `Mail` accept a predicate over the whole text, which is closer to what callers do now. That would keep the substring problem, though, and the subject is what every known caller actually selects by. I also considered returning null when nothing matches. A test would then fail later with a null reference instead of at the point where the expectation broke, so throwing is better.

For ordering I use a lambda, `_File => File.GetLastWriteTimeUtc(_File)`, rather than a method group. That avoids any overload ambiguity in type inference. UTC keeps the order correct across a daylight-saving change during a run.

Edge cases: folded or encoded Subject headers are not handled. Subjects in this site are probably short plain text, so a single-line header is enough, and a folded one would simply not match and fail loudly. A missing mail folder would make `Directory.GetFiles` throw, just as the current caller code does. `Reset` creates the folder before any test reads it.

Two examples. Suppose the folder holds two mails with subjects "Ready" and "Ready for review". Today `Single(_Text => _Text.Contains("Subject: Ready"))` finds both and throws. `Mail("Ready")` finds exactly one, because `SubjectOf` returns "Ready" for the first mail and "Ready for review" for the second, and only the first equals the argument. Now suppose the folder holds one mail with subject "Page to review" and a test asks for `Mail("Page to approve")`. The result is an `InvalidOperationException` whose message says "0 mails with subject "Page to approve" in …/.run/mail, expected one".

Nothing existing changes behaviour. `Reset`, `MailFolder` and the other helpers keep their signatures and results, so callers that still read the folder directly keep working. The comment in `Reset` about why old mails are deleted now points at the new helpers, and the file and class comments mention that the class also reads the sent mail. A test should pin down the exact-subject match against a longer subject with the same prefix. It should also check that `Mails()` lists a mail sent first before one sent later, and that `Mail` throws when the subject is absent.

@@ -2,7 +2,8 @@
  * Restores and queries the example site every test starts from. Reset copies the published-content
  * file back into the run folder, empties the mail folder and rebuilds the database from three SQL
  * scripts; EditContent, Scalar and Logged then let tests change the published content and read
- * values from the database. Test parallelization is turned off for the whole assembly because all
+ * values from the database, and Mails and Mail read the mails the site has sent since the last
+ * Reset. Test parallelization is turned off for the whole assembly because all
  * tests share this one database, content file and mail folder.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace ExtendedWorkFlow.Tests
 {
     /// <summary>
-    /// The example site (stubs/sql, stubs/site) that every test starts from.
+    /// The example site (stubs/sql, stubs/site) that every test starts from, and the mail it sends.
     /// </summary>
     public static class Example
     {
@@ -34,6 +35,9 @@
         /// against.
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+        /// <summary>
+        /// Where the site writes each mail it sends as one file; read it through Mails and Mail.
+        /// </summary>
         public static readonly string MailFolder = Path.Combine(Root, ".run/mail");
 
         /// <summary>
@@ -47,7 +51,7 @@
             // EditContent changes made by an earlier test.
             File.Copy(Path.Combine(Root, "stubs/site/App_Data/umbraco.config"), _Xml, true);
             Directory.CreateDirectory(MailFolder);
-            // Old mails are deleted so tests can pick out single mails from the folder.
+            // Old mails are deleted so Mails and Mail only see what the current test sent.
             foreach (string _Mail in Directory.GetFiles(MailFolder))
                 File.Delete(_Mail);
 
@@ -64,6 +68,41 @@
                     + string.Concat(new[] { "stubs/sql/host.sql", "src/ExtendedWorkFlow.sql", "stubs/sql/example.sql" }.Select(_File => File.ReadAllText(Path.Combine(Root, _File))));
                 new MySqlCommand(_Sql, _Connection).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Text of every mail in MailFolder, oldest first.
+        /// </summary>
+        public static string[] Mails()
+        {
+            // Mail files get random names, so the time each was written gives the order in which
+            // the site sent them.
+            return Directory.GetFiles(MailFolder).OrderBy(_File => File.GetLastWriteTimeUtc(_File)).Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>
+        /// Text of the one mail in MailFolder whose subject is Subject. Throws
+        /// InvalidOperationException when there is no such mail or more than one.
+        /// </summary>
+        public static string Mail(string Subject)
+        {
+            string[] _Found = Mails().Where(_Text => Subject == SubjectOf(_Text)).ToArray();
+            if (_Found.Length != 1)
+                throw new InvalidOperationException(_Found.Length + " mails with subject \"" + Subject + "\" in " + MailFolder + ", expected one");
+            return _Found[0];
+        }
+
+        /// <summary>
+        /// The Subject header of a stored mail, or null if its header block holds none.
+        /// </summary>
+        private static string SubjectOf(string Text)
+        {
+            // The header block ends at the first empty line; a "Subject:" line in the body is
+            // not the subject.
+            foreach (string _Line in Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).TakeWhile(_Line => _Line.Length != 0))
+                if (_Line.StartsWith("Subject: ", StringComparison.Ordinal))
+                    return _Line.Substring("Subject: ".Length);
+            return null;
         }
 
         /// <summary>
